The bomb always explodes in the same instant it is triggered. Designers can't give a bomb a fuse, such as a short delay after a bullet hit or after a neighbouring blast. Without one, a cluster of bombs goes off all at once instead of rippling outward. I'd like an optional delay, set per bomb. It should default to the current instant behaviour so that existing scenes keep working unchanged.

Today `DoAction` does everything at once. It checks `isDestroyed`, then plays the sound copy, spawns the particle clone, runs `ActionExplosion` and destroys `bombObject`. All of this happens in the frame the trigger arrived. Every trigger path funnels into `DoAction`: a bullet hit, an impulse above `minImpulseForExplosion`, and `DoDestruct`. `DoDestruct` is probably what a nearby explosion calls on other destructibles. So there is no point where a delay could sit, and a chain of bombs all resolves in one frame.

I plan to add a public `fuseTime` field, in seconds, that defaults to zero. I'll split the current body of `DoAction` into a private `Explode` method. `DoAction` then decides between exploding now and lighting the fuse. When `fuseTime > 0`, it sets a new private `isFuseLit` flag and schedules `Explode` with `Invoke`. `Invoke` is the simplest timer on a MonoBehaviour and needs no coroutine plumbing or new imports. I'm keeping the public name `DoAction`, and `DoDestruct` still calls it, so `IDestructible` callers get the fuse automatically. That is what makes chained detonations ripple. I considered putting the delay inside `ActionExplosion`, but that would delay only the force and not the sound, the particles or the destroy. The fuse belongs to the bomb itself.

The `isFuseLit` flag matters. Without it, every extra bullet or hard knock during the fuse would schedule another `Explode`. Once the fuse is lit, `DoAction` returns early, just as it already does after `isDestroyed`. I'm adding one more guard inside `Explode`. When `bombObject` is a separate object, it may be destroyed by something else while the fuse burns, and `bombObject.transform` would then throw. In that case `Explode` marks the bomb as destroyed and returns without a blast. When `bombObject` is this object and it dies first, Unity drops the pending `Invoke` with the component, so nothing runs.

Callers that never set `fuseTime` see no change. The demo scene sets only the radius, force and falloff, so `fuseTime` stays 0. `DoAction` falls straight through to `Explode`, which runs the same body in the same order as before. `Invoke` uses scaled time, so a paused game also pauses the fuse, which seems right for gameplay.

For example, take `fuseTime = 1.5` and a bullet hitting at t = 0. Today the bomb explodes at t = 0. With the fuse, nothing happens at t = 0 except the flag being set. A second bullet at t = 0.5 is ignored, and the explosion with sound, particles and force happens once at t = 1.5. With `fuseTime = 0`, a hit at t = 0 explodes at t = 0, as now. A test should pin down that a lit fuse produces exactly one explosion despite repeated triggers. It should also confirm that a zero fuse explodes in the same frame, and that destroying a separate `bombObject` mid-fuse causes no exception.

@@ -39,6 +39,16 @@
         /// Минимальный импульс для взрыва
         /// </summary>
         public float minImpulseForExplosion;
+
+        /// <summary>
+        /// Задержка перед взрывом в секундах, 0 - взрыв сразу
+        /// </summary>
+        public float fuseTime;
+
+        /// <summary>
+        /// Set once the fuse is burning so further triggers do not schedule another explosion.
+        /// </summary>
+        private bool isFuseLit;
 
         /// <summary>
         /// Партиклы
@@ -87,8 +97,26 @@
 
         public void DoAction()
         {
-            if (isDestroyed)
+            if (isDestroyed || isFuseLit)
             {
+                return;
+            }
+            if (fuseTime > 0)
+            {
+                // Light the fuse; the explosion happens once, after fuseTime seconds.
+                isFuseLit = true;
+                Invoke("Explode", fuseTime);
+                return;
+            }
+            Explode();
+        }
+
+        private void Explode()
+        {
+            // bombObject may have been destroyed by something else while the fuse was burning.
+            if (!bombObject)
+            {
+                isDestroyed = true;
                 return;
             }
             if (soundPlayer)
